When someone recording a test clicks in the calendar's fast-navigation popup, the click is only recorded if it lands on the link inside a year-paging, month or year cell. A click on the cell area around that link produces no step, so the recorded test silently misses a navigation and later steps run against the wrong date. Clicks on the cell itself should give the same recorded step as clicks on its link, for both paging directions, months and years. Month or year cells without text should still record nothing. Clicks on the links must record exactly what they do today.

The translator decides what a click in the popup means from two elements: the clicked one and its parent. The buttons are matched on the clicked element's own id, while paging, month and year cells are matched only through the parent. That quietly assumes the click always lands on something inside the cell, in practice the link, so that the parent is the cell carrying the rcMView id.

The assumption fails as soon as the pointer is a few pixels off the text. The clicked element is then the cell, and its parent is whatever holds the cell, most likely a table row. The paging conditions compare only parentElementID, so neither matches. For paging the loss is even explicit: a branch tests elementId against rcMView_NextY and rcMView_PrevY and returns false. For months and years there is no such branch, but the effect is the same when the parent's id does not contain rcMView, because nothing matches.

A false return leaves the descriptor null, and that means no action was produced. The person recording gets no step and no hint of it. I expect the popup to react to a click anywhere in the cell, since the id sits on the cell and not on the link, but that is script behaviour that still has to be checked in a browser. If it holds, the recorded test skips a page turn or a month choice that really happened.

The file already hints at the missing half. It reads elementIndex, the clicked element's sibling tag index, alongside elementId, yet the month and year branches look only at parentElementIndex. When the cell itself is clicked, elementIndex is exactly the column number those branches need. So the information is there, and what is missing is a decision about which of the two elements is the cell.

For paging the answer is simple, because the ids are exact. I let each of the two conditions accept the id on either the clicked element or its parent, and I drop the branch that returned false for the paging element. Take a popup showing 2000 to 2009 and a click on the rcMView_PrevY cell beside its link. Today the parent comparison fails, the explicit branch is reached and the result is false with a null descriptor. With the new condition the click goes into the same block as a link click and records PreviousYears with the text "1990 - 1999". The forward cell gives NextYears with "2010 - 2019" in the same way.

Months and years need more care, because they are recognised by a loose Contains test on rcMView rather than by a full id. Applying that same loose test to the clicked element would be risky: a table or other container could carry such an id too, and a click on it would be recorded as a month with the container's whole text. So I accept the clicked element as a cell only when its tag is td and its id contains rcMView. I compare the tag without regard to case, so it does not matter which casing the library reports.

The order of the two checks matters as well. I look at the clicked element first and at the parent second. If a row happened to have an id containing rcMView, the parent check would take the row for the cell and use the row's index, so a year clicked in the first row would come out as a month. Asking first whether the clicked element is itself a cell rules that out. A link is not a td, so link clicks skip the first check and reach the parent check as before.

As an example, take a cell in column 1 with the id rcMView_Feb, holding a link with the text Feb, inside a row without an id. Clicking the link gives SelectMonth with "Feb" today and still does, because the parent contains rcMView and its index is 1. Clicking the cell gives false today, since the row's empty id does not match. With the new check the clicked element qualifies, elementIndex is 1, and the result is SelectMonth with "Feb". A cell in column 3 that reads 2005 gives SelectYear with "2005" by the same route.

The text needs one small difference between the two routes. For a link click I pass commandElement.InnerText untouched, because recorded link clicks must not change in any character. For a cell click the inner text covers the cell's content, and markup around the link may bring whitespace along. I trim it there, so that the recorded month or year matches what the link would have given. Trimming both routes would look tidier, but it could alter steps that are recorded today, and nothing asks for that.

Cells without text are the other edge. A popup grid can have filler cells, and the area around the buttons is probably a cell as well. If one of those carried an rcMView id and sat in column 0, a click on it would otherwise be recorded as choosing a month with no name, which could not be replayed. So a cell click whose trimmed text is empty gives false and leaves the descriptor null. How the library reports a non-breaking space is worth checking: as a real character it is removed by Trim, but as a literal entity it would count as text.

I considered a more general approach, walking up from the clicked element until some ancestor has an rcMView id. It would cover deeper nesting too, but it would need a stopping point at the popup and would change the result for elements that record nothing today. The gap in these lines is precisely the cell itself, so looking at two levels is enough. I also considered replacing the clicked element with its cell at the top of the method, but the buttons depend on the clicked element's own id, and the two text rules would become harder to see.

With two routes into the month and year decision, I do not want the column rule written twice. I move it into one private method that takes the column index and the text: 0 and 1 give SelectMonth, 2 and 3 give SelectYear, and anything else gives a null descriptor and false. These are the same bounds the present conditions test on parentElementIndex, so an index of 4 still yields no action. The tag and id test gets a small private method of its own, which keeps the reason for the td restriction next to the check.

Nothing changes in the public surface. The translator is created with its parameterless constructor and added to the calendar's translators group as an IControlLocator, and that keeps working because neither the constructor nor the interface is touched. Two comments do become untrue, the summary at the top and the note above the element ids, as both say that cells are found through the parent. I rewrite them so that they name both routes.

A test should pin each kind of cell with a pair of clicks, one on the link and one on the cell, and expect the same navigation type and text from both. It should cover both paging directions, a month in columns 0 and 1, and a year in columns 2 and 3. Beyond the pairs I want an empty cell with an rcMView id, a non-cell container with such an id inside a parent without one, and a link whose parent sits at index 4, all giving false and a null descriptor. A link text with surrounding spaces should come through unchanged, while the same text clicked through the cell comes out trimmed.

@@ -2,7 +2,8 @@
  * Recognizes clicks inside a calendar's fast-navigation popup and turns them into recorded popup
  * actions. Locators builds the find rule for the popup div on first use and caches it. Each
  * captured command inside that div goes to TranslateCommand, which looks at the clicked element's
- * id and at its parent's id and sibling index to choose a PopupNavigationType. A true return comes
+ * id, tag and sibling index and at its parent's id and sibling index to choose a
+ * PopupNavigationType. A click on a cell is read like a click on the link inside it. A true return comes
  * with a FastNavigationPopupActionDescriptor. A false return leaves the descriptor null and means
  * no action was produced.
  */
@@ -69,8 +70,9 @@
             Element commandElement = command.Element;
             
             // The OK, Today and Cancel buttons are matched on the clicked element's own id. Year
-            // paging and month or year cells are matched on the parent's id and the parent's
-            // sibling tag index.
+            // paging and month or year cells are matched on the id and sibling tag index of the
+            // cell. The cell is the parent when the click lands on the link, and the clicked
+            // element itself when the click lands beside the link.
             string elementId = commandElement.IdAttributeValue;
             int elementIndex = commandElement.AbsoluteSiblingTagIndex;
                         
@@ -102,7 +104,8 @@
 
                 // Paging back shifts the shown range by ten years. With FirstYear 2000 and
                 // LastYear 2009, the recorded text is "1990 - 1999".
-                if (parentElementID == "rcMView_PrevY")
+                // The click may land on the link or on the paging cell around it.
+                if (elementId == "rcMView_PrevY" || parentElementID == "rcMView_PrevY")
                 {
                     selectedYears = (popupElement.FirstYear - 10).ToString() + " - "
                         + (popupElement.LastYear - 10).ToString();
@@ -113,7 +116,8 @@
                 }
 
                 // Paging forward shifts the range up by ten, so 2000 and 2009 give "2010 - 2019".
-                if (parentElementID == "rcMView_NextY")
+                // Here too the click may land on the link or on the paging cell.
+                if (elementId == "rcMView_NextY" || parentElementID == "rcMView_NextY")
                 {
                     selectedYears = (popupElement.FirstYear + 10).ToString() + " - "
                         + (popupElement.LastYear + 10).ToString();
@@ -122,42 +126,65 @@
                     return true;
                 }
 
-                // A click on the paging element itself, rather than on its child, produces no
-                // action.
-                if (elementId == "rcMView_NextY" || elementId == "rcMView_PrevY")
+                // The click landed on a month or year cell itself, beside its link. The text is
+                // trimmed so that it matches the link's text. A cell without text offers nothing
+                // to select and produces no action.
+                if (IsPopupCell(commandElement))
                 {
-                    return false;
+                    string cellText = commandElement.InnerText.Trim();
+                    return cellText.Length > 0
+                        && TranslateCellClick(translatorLocatorElement, elementIndex, cellText, out recordedDescriptor);
                 }
 
-                // Under a parent whose id contains rcMView, a parent at sibling index 0 or 1 is
-                // treated as a month cell, and the clicked element's inner text is recorded as the
-                // month.
+                // The click landed on the link, so the parent is the cell. The link's inner text
+                // is recorded as it is.
                 if (parentElementID.Contains("rcMView"))
                 {
-                    if (parentElementIndex == 0 || parentElementIndex == 1)
-                    {
-                        recordedDescriptor = new FastNavigationPopupActionDescriptor(translatorLocatorElement,
-                            PopupNavigationType.SelectMonth, commandElement.InnerText);
-                        return true;
-                    }
-                }
-                // A parent at index 2 or 3 is treated as a year cell. Any other index falls
-                // through to return false.
-                if (parentElementID.Contains("rcMView"))
-                {
-                    if (parentElementIndex == 2
-                        || parentElementIndex == 3)
-                    {
-                        recordedDescriptor = new FastNavigationPopupActionDescriptor(translatorLocatorElement,
-                            PopupNavigationType.SelectYear, commandElement.InnerText);
-                        return true;
-                    }
+                    return TranslateCellClick(translatorLocatorElement, parentElementIndex,
+                        commandElement.InnerText, out recordedDescriptor);
                 }              
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the element is itself a cell of the popup. The tag is checked as well as
+        /// the id, so that a container whose id contains rcMView is not taken for a cell.
+        /// </summary>
+        private static bool IsPopupCell(Element element)
+        {
+            return string.Equals(element.TagName, "td", StringComparison.OrdinalIgnoreCase)
+                && element.IdAttributeValue.Contains("rcMView");
+        }
+
+        /// <summary>
+        /// Chooses between month and year by the cell's sibling index. Indexes 0 and 1 are month
+        /// cells, 2 and 3 are year cells. Any other index gives a null descriptor and false.
+        /// </summary>
+        private static bool TranslateCellClick(Element translatorLocatorElement,
+            int cellIndex,
+            string cellText,
+            out ArtOfTest.WebAii.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
+        {
+            switch (cellIndex)
+            {
+                case 0:
+                case 1:
+                    recordedDescriptor = new FastNavigationPopupActionDescriptor(translatorLocatorElement,
+                        PopupNavigationType.SelectMonth, cellText);
+                    return true;
+                case 2:
+                case 3:
+                    recordedDescriptor = new FastNavigationPopupActionDescriptor(translatorLocatorElement,
+                        PopupNavigationType.SelectYear, cellText);
+                    return true;
+                default:
+                    recordedDescriptor = null;
+                    return false;
+            }
+        }
+
         #endregion // End of Translation
     }
 }
